The screen manager walks its live screen list with foreach when loading content, unloading content, drawing and clearing the stack. A screen that adds or removes screens from its own LoadContent, UnloadContent or Draw therefore makes the manager throw a "collection was modified" exception. Content loading and unloading are also not paired. A screen can be unloaded twice once the manager has released its content, and adding a screen that is already on the stack lists it twice. The stack should accept changes at any moment and give every screen exactly one unload per load.

Four methods in the screen manager walk the live `screens` list with foreach: LoadContent, UnloadContent, Draw and RemoveAllScreens. Each one calls back into the screens while it walks: `screen.LoadContent()`, `screen.UnloadContent()` and `screen.Draw(gameTime)`. Screens change the stack through AddScreen and RemoveScreen. GameScreen calls `ScreenManager.RemoveScreen(this)`, and other screens call AddScreen. If either call happens while one of those loops is running, List<T> throws an InvalidOperationException on the next MoveNext. Update is the only place that already copes. It copies the list into `screensToUpdate`, pops from the end with an index, and RemoveScreen also takes a removed screen out of that working list.

The startup path is the clearest case. `isInitialized` is set only after `base.Initialize()` returns, and that base call is probably what runs LoadContent. So while LoadContent enumerates `screens`, a screen whose LoadContent calls AddScreen takes the `isInitialized == false` branch, appends straight to `screens`, and breaks the enumeration. The same thing happens to a screen that exits from Draw, and to a screen that adds a replacement menu from its UnloadContent while RemoveAllScreens is unloading.

The second weakness is pairing. RemoveScreen and RemoveAllScreens decide whether to unload only from `isInitialized`, which never turns back to false. Once the component's UnloadContent has run, every screen has been unloaded. Any later RemoveScreen, for example during shutdown, calls `screen.UnloadContent()` on that screen a second time. A screen added after the manager unloaded is loaded at once, even though the graphics content it depends on has been released. AddScreen also appends unconditionally. The existing comment about clearing `IsExiting` shows that screens are meant to be re-added. If the same instance is re-added while it is still transitioning off, it appears twice, gets Update twice per frame, is drawn twice, and has LoadContent called a second time.

One option is to defer every AddScreen and RemoveScreen into a queue and apply the queue at a safe point. I reject that because it changes what callers observe. GetScreens, which the test driver reads, would stop showing a screen that was added a moment ago, and ScreenCount would lag behind as well. The current contract is that the stack changes immediately, and I want to keep it.

The approach I prefer keeps changes immediate and makes every walk robust. LoadContent and UnloadContent stop enumerating the live list. Draw enumerates a snapshot. RemoveAllScreens detaches the screens before it unloads them. Separately, a new `screensWithContent` list records which screens have had LoadContent without a matching UnloadContent yet. A `contentLoaded` flag records whether the manager itself currently holds its graphics content. Two private helpers, LoadScreenContent and UnloadScreenContent, become the only places that call a screen's LoadContent or UnloadContent. Each checks the record first, so load and unload stay paired no matter how they are reached.

The order inside the helpers matters because of re-entrancy. LoadScreenContent adds the screen to the record before calling `screen.LoadContent()`. UnloadScreenContent drops the record, using the bool that `List.Remove` returns, before calling `screen.UnloadContent()`. Consider a screen that removes itself while loading. RemoveScreen sees it as loaded and unloads it once, and it does not stay on the record after it has left the stack. A screen that removes itself while unloading finds its record already gone, so it is not unloaded twice.

For the manager's LoadContent, I set `contentLoaded` first and then loop on FindScreenWithoutContent, which returns the lowest screen on the stack that has no record. Because the flag is already set, a screen that adds another screen during the loop gets that screen loaded immediately by AddScreen, and the search then skips it. A screen that removes another simply takes it off the stack, so the search never reaches it. An indexed for loop would handle screens appended during the walk, but a removal below the current index would make it skip a screen. The search-again loop has no such gap. It stops as soon as every screen on the stack has a record, and each pass records one more screen, so it cannot spin.

UnloadContent clears `contentLoaded` first and then walks `screens.ToArray()`. A screen removed mid-walk by an earlier screen's UnloadContent has already been unloaded by RemoveScreen, so its turn finds no record. AddScreen now checks `contentLoaded` instead of `isInitialized`, so a screen added while the manager has no content waits for the next LoadContent. That should happen when the device is recreated, because the component's load and unload calls are probably paired by the framework. `isInitialized` is still assigned in Initialize; I leave it in place.

For Draw I reuse one field list, `screensToDraw`, which is cleared and refilled each frame. This follows the pattern `screensToUpdate` already uses and avoids allocating every frame. Inside the loop, a screen that is no longer in `screens` is skipped, so a screen removed by one drawn below it is not drawn after its content is gone. RemoveScreen and RemoveAllScreens must not clear `screensToDraw`, because Draw may be enumerating it at that moment. That differs from `screensToUpdate`, which Update walks by index and which they can safely shrink.

RemoveAllScreens copies `screens` into an array, clears `screens` and `screensToUpdate`, and then unloads from the array in the same bottom-to-top order as before. One difference shows: a screen that a screen's UnloadContent adds during the clear now remains on the stack. Today it would either break the loop or be wiped by the trailing Clear. Before the manager has loaded anything the record is empty, so nothing is unloaded. That matches the old `isInitialized` guard.

AddScreen still sets `ScreenManager` and clears `IsExiting`. It now calls `screens.Remove(screen)` before loading and `screens.Add(screen)` after, so re-adding a screen moves it to the top instead of listing it twice. Loading still happens before the append, as it does now. A screen whose LoadContent adds another screen therefore still ends up above that screen, so the existing stacking order is kept. If the screen's content is already on record, it is not loaded again.

Here are two examples. Take a stack [A, B] where A's Draw makes B exit with no transition, so RemoveScreen(B) runs. Today, B's UnloadContent runs, B leaves `screens`, and the next MoveNext of Draw's foreach throws. With the change, the snapshot still holds [A, B], B fails the `screens.Contains` check and is skipped, and the frame completes. Second example: after the component's UnloadContent has run on [A], a RemoveScreen(A) today calls A.UnloadContent a second time. With the change, A has no record, so only the list removal happens.

Callers see no difference for the calls they make now. The existing AddScreen calls all pass freshly constructed screens, so the move-to-top path does not affect them. GetScreens, ScreenCount, SpriteBatch, BlankTexture and FadeBackBufferToBlack are untouched. Update keeps its present logic entirely. The remaining risk is a screen whose LoadContent throws: it stays on record and will later be unloaded, which I think is acceptable, since the failure propagates anyway.

Tests should pin down several cases. A screen that adds another from LoadContent must not throw, and both screens must load exactly once. A screen that removes itself or another screen from Draw must not throw, and the removed screen must not be drawn. RemoveScreen after the component's UnloadContent must produce no second unload. A screen removing itself inside its own UnloadContent must be unloaded once. Re-adding an instance that is still on the stack must leave GetScreens with a single entry at the end and must not call LoadContent again. RemoveAllScreens must unload each loaded screen once, in stack order.

@@ -29,9 +29,22 @@
         private SpriteBatch spriteBatch;
         private Texture2D blankTexture;
 
+        private List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        /// <summary>
+        /// Screens whose LoadContent has run without a matching UnloadContent yet.
+        /// </summary>
+        private List<GameScreen> screensWithContent = new List<GameScreen>();
+
         private InputState input = new InputState();
 
         private bool isInitialized;
+
+        /// <summary>
+        /// True between the manager's own LoadContent and UnloadContent, while screens can load
+        /// graphics content.
+        /// </summary>
+        private bool contentLoaded;
 
 
         #endregion
@@ -95,10 +108,16 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             blankTexture = content.Load<Texture2D>("Graphics/blank");
 
-            //Tell each of the screens to load their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            contentLoaded = true;
+
+            //Tell each of the screens to load their content. A screen may add or remove
+            //screens from its own LoadContent, so keep looking for screens that still
+            //need loading instead of enumerating the live list.
+            GameScreen pending = FindScreenWithoutContent();
+            while (pending != null)
+            {
+                LoadScreenContent(pending);
+                pending = FindScreenWithoutContent();
             }
         }
 
@@ -108,9 +127,12 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            contentLoaded = false;
+
+            // Enumerate a copy: a screen may add or remove screens while unloading.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                UnloadScreenContent(screen);
             }
         }
 
@@ -198,12 +220,20 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
+            // Draw from a copy so a screen may add or remove screens while drawing.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
             {
                 // Drawn from bottom to top so the topmost screen is painted last.
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
 
+                // Skip a screen that a screen drawn before it removed this frame.
+                if (!screens.Contains(screen))
+                    continue;
+
                 screen.Draw(gameTime);
             }
         }
@@ -219,15 +249,20 @@
         {
 
             screen.ScreenManager = this;
-            // Cleared in case a screen is added again after it has exited.
+            // Cleared in case a screen is added again after it has exited, or while it is
+            // still transitioning off.
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
-            if (isInitialized)
-            {
-                // If the manager is not yet initialized, LoadContent later loads every screen in
-                // the list.
-                screen.LoadContent();
+            // A screen that is already on the stack is moved to the top rather than
+            // listed twice, which would update and draw it twice per frame.
+            screens.Remove(screen);
+
+            // If the manager has its graphics content, load the screen's content now.
+            // Otherwise the manager's LoadContent later loads every screen in the list.
+            // A screen whose content is already loaded is not loaded again.
+            if (contentLoaded)
+            {
+                LoadScreenContent(screen);
             }
 
             screens.Add(screen);
@@ -243,11 +278,9 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            // If we have a graphics device, tell the screen to unload content.
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            // Unload the screen's content only if it is loaded, so each LoadContent is matched
+            // by exactly one UnloadContent.
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
             // Also taken out of the working list, so a screen removed during Update is not updated
@@ -257,17 +290,18 @@
 
         public void RemoveAllScreens()
         {
-            // If we have a graphics device, tell the screen to unload content.
-            if (isInitialized)
-            {
-                foreach (GameScreen screen in screens)
-                {
-                    screen.UnloadContent();
-                }
-            }
+            // Take the screens off the stack before unloading them, so a screen that adds or
+            // removes screens from its UnloadContent does not disturb this loop. The draw list
+            // is left alone because Draw may be enumerating it.
+            GameScreen[] removedScreens = screens.ToArray();
 
             screens.Clear();
             screensToUpdate.Clear();
+
+            foreach (GameScreen screen in removedScreens)
+            {
+                UnloadScreenContent(screen);
+            }
         }
 
 
@@ -297,5 +331,50 @@
             spriteBatch.End();
         }
         #endregion
+
+        #region Content Tracking
+
+        /// <summary>
+        /// Loads a screen's content unless it is already loaded. The screen is recorded
+        /// before its LoadContent runs, so a screen that removes itself while loading is
+        /// still unloaded exactly once.
+        /// </summary>
+        private void LoadScreenContent(GameScreen screen)
+        {
+            if (screensWithContent.Contains(screen))
+                return;
+
+            screensWithContent.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads a screen's content if it is loaded. The record is dropped before
+        /// UnloadContent runs, so a screen that removes itself while unloading is not
+        /// unloaded twice.
+        /// </summary>
+        private void UnloadScreenContent(GameScreen screen)
+        {
+            if (!screensWithContent.Remove(screen))
+                return;
+
+            screen.UnloadContent();
+        }
+
+        /// <summary>
+        /// Returns the lowest screen on the stack whose content is not loaded, or null.
+        /// </summary>
+        private GameScreen FindScreenWithoutContent()
+        {
+            foreach (GameScreen screen in screens)
+            {
+                if (!screensWithContent.Contains(screen))
+                    return screen;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
